On the terms step, running Next again while a save is still in progress starts a second save, so the agreement can be stamped and announced twice. A retry after a failure also keeps showing the old error while it runs. Each attempt should run alone and start without the previous error.

The guard at the top of NextCommandExecute exists for direct calls to Execute that bypass CanExecute, but it checks only IAgreeIsChecked. IsBusy goes to true right after it and is never consulted there. The method then awaits GetRoamingUserSettings, which leaves a window in which a second direct call passes the same guard. ErrorMessage has a related problem: it is reset to null only after UpdateRoamingUserSettings returns, so the text from a failed attempt stays up for the whole of the next one.

Take a call that arrives with IAgreeIsChecked true and IsBusy true because an earlier run is still awaiting. Today it goes on, loads the settings again and writes a later DateUserAgreed. If both runs succeed, EditorPopUpRegion is cleared twice and UserAgreedToTermsEvent is published twice. Whichever run finishes first also sets IsBusy to false while the other is still working. With IsBusy in the guard, the second call returns before touching anything. For the retry case, ErrorMessage holds "Failed to save setting." from the last attempt. Today that value survives until the new save succeeds; afterwards it is null before IsBusy becomes true, and the text returns only if the new attempt fails too.

Clearing the message up front changes what null means. It is no longer set at the point of success, so reading it as the success flag would rest on the catch block having filled it in. I prefer a local isSaved, set as the last step of the try block and checked after finally. That ties closing the popup to this run's own save instead of to display text. Queuing the second call instead of dropping it makes no sense, because it would only stamp the same agreement again with a later time.

The stamping, the error text and the order after finally stay as they are. Someone watching ErrorMessage will notice that it goes to null at the start of a retry and, on a repeated failure, back to the same text. A test should hold the settings load open, execute Next twice, and expect one update and one published event. Another should fail once, retry with the load held open, and expect a null ErrorMessage during the wait. A third should check that a failed save still leaves the popup in place and publishes nothing.

@@ -81,10 +81,15 @@
         }
         private async void NextCommandExecute()
         {
-            // Guards direct calls to Execute that bypass CanExecute.
-            if (!IAgreeIsChecked)
+            // Guards direct calls to Execute that bypass CanExecute, including a second call made
+            // while an earlier save is still running.
+            if (IsBusy || !IAgreeIsChecked)
                 return;
 
+            bool isSaved = false;
+
+            // Drops the message of an earlier failed attempt, so it is not shown during a retry.
+            ErrorMessage = null;
             IsBusy = true;
 
             try
@@ -96,8 +101,8 @@
                     DateUserAgreed = DateTime.UtcNow,
                 };
                 _userSettingsService.UpdateRoamingUserSettings(settings);
-                // A null ErrorMessage serves as the success flag checked after the finally block.
-                ErrorMessage = null;
+                // Checked after the finally block. Stays false when anything above throws.
+                isSaved = true;
             }
             catch (Exception ex)
             {
@@ -111,7 +116,7 @@
 
             // This runs after finally, so IsBusy is already false when the popup is removed and
             // subscribers react to the event.
-            if (ErrorMessage == null)
+            if (isSaved)
             {
                 _regionManager.Regions["EditorPopUpRegion"].RemoveAll();
                 _eventAggregator.GetEvent<UserAgreedToTermsEvent>().Publish();
